On the admin sign-in page, password recovery loses its place when a required field is left blank. Pressing the find button with no email, or submitting with no answer to the secret question, brings the page back without reopening the panel being filled in, so the admin has to work out where the form went. The panel in use should still be open after such a rejected attempt. It should also not show the previous attempt's result message beside the new validation error. Successful lookups, failed lookups, and right and wrong answers should behave as they do today.

The recovery panels on this page only appear because the server asks for them. Each handler that wants a panel open takes the client script template, fills in an element id and the class show, and registers the result as a startup script. That request lasts for one response. The loginDefault page is expected to carry the secret div with the class hide on a first run, and forgotPassTbl probably starts hidden in the same way. A postback whose handler registers nothing therefore comes back with the panels closed.

Two paths do exactly that. In find_btn_Click, a false result from verifyMiddleTable leads straight to a return, and submit_btn_Click does the same when verifyBottomTable is false. Every other outcome of these steps registers a reveal, and the existing comment about re-revealing the secret panel shows that staying open after a postback is the intent. The validation exits are simply the cases that were missed.

Take an empty emailAddress_txt. Under the present lines verifyMiddleTable fails, the handler returns, no startup script goes out, and the email panel the admin was using is gone from view. With the new behaviour the same input registers the script for forgotPassTbl before returning, so the empty field is on screen when the validation error appears. No lookup takes place in either case, because the return still comes before the business manager is fetched.

An empty secretA goes the same way. Today submit_btn_Click returns with nothing registered and the secret panel is closed again; afterwards it registers the script for secret and then returns. The question label should still hold its text from the earlier lookup, since label text set on the server normally travels in view state, so the admin should see the question again next to the blank answer box.

Reopening the panels has a side effect I want to handle at the same time. If an admin types a wrong answer, password_lbl says "The answer is wrong. Try again.", and a blank submission afterwards would bring that old sentence back beside the new complaint about a missing answer. The email step has the same problem with "UserName does not exist. Try again." in message_lbl. So each validation exit blanks its own result label before showing its panel. Until now those leftovers were mostly out of sight with the panel, which is why they belong with this fix.

The template filling is already written out five times, and two more copies would make seven. I prefer one small private method that takes the element id and does the two replacements and the registration, with every reveal going through it. The alternative is to reveal a panel on every postback from a central spot, but that would have to work out which step the admin is on, while each handler already knows. It could also open recovery panels after an ordinary sign-in attempt, which nobody wants.

The end of find_btn_Click needs care. At present the not-found branch registers forgotPassTbl and then falls through to register secret as well, and the second call does nothing only because both use the key js. The result is right, but it rests on a key collision. I make the branch return after opening the email panel, so the reveal of secret is reached only when a table came back. For an unknown email the response still carries one script, for forgotPassTbl, and for a known email one script, for secret.

I keep js as the key inside the shared method. Each path through these handlers asks for exactly one panel, so nothing is suppressed. The comment in submit_btn_Click says that a null stored entry sends control back through find_btn_Click, and that path also ends in a single reveal: the email panel if the email is blank or unknown, the secret panel if the lookup succeeds. The comment explaining the suppressed script stops being true of the not-found case and has to go.

What must not move is the rest of the flow. The answer comparison, the two result texts and the order in which validation precedes everything else are untouched, and both the right and the wrong answer still open the secret panel. Nothing public is added, and a first request reaches none of these click handlers, so the expectation that secret starts with class hide still holds.

A test should post a blank email and check that the response registers the forgotPassTbl reveal and has an empty message_lbl, including straight after a failed lookup. A second should post a blank answer after a wrong one and expect the secret reveal with password_lbl empty. I would also pin the unknown email case, which must open forgotPassTbl and must not emit a script for secret, because that outcome now comes from the control flow and no longer from the shared key.

@@ -141,10 +141,18 @@
 
 		private void forgotPass_lnk_Click(object sender, System.EventArgs e)
 		{			
-			// The template's @0 is replaced with an element id and @1 with a class name, here
-			// making forgotPassTbl visible after the postback.
+			showPanel("forgotPassTbl");
+		}
+		
+		/// <summary>
+		/// Makes one hidden panel visible after the current postback. The panels are hidden again
+		/// on every response, so each path that needs one open has to ask for it.
+		/// </summary>
+		private void showPanel(string panelId)
+		{
+			// The template's @0 is replaced with an element id and @1 with a class name.
 			string str = UIRuntimeJS.changeClassOfElement;
-			str = str.Replace("@0", "forgotPassTbl");
+			str = str.Replace("@0", panelId);
 			str = str.Replace("@1", "show");
 			
 			this.Page.RegisterStartupScript("js", str);
@@ -153,7 +161,13 @@
 		private void find_btn_Click(object sender, System.EventArgs e)
 		{
 			if(!verifyMiddleTable())
-				return;
+			{
+				// Keep the email panel open for the correction, without the result of an
+				// earlier lookup.
+				message_lbl.Text = "";
+				showPanel("forgotPassTbl");
+				return;
+			}
 			
 			BusinessManager bm = SingletonFactory.BusinessManager;
 			
@@ -169,26 +183,25 @@
 		    {   
 		      
 		        this.message_lbl.Text = "UserName does not exist. Try again.";
-		        string val = UIRuntimeJS.changeClassOfElement;
-			    val = val.Replace("@0", "forgotPassTbl");
-			    val = val.Replace("@1", "show");
-			    this.Page.RegisterStartupScript("js", val);
+		        // A failed lookup stays on the email step, so the secret panel is not revealed.
+		        showPanel("forgotPassTbl");
+		        return;
 		    }
 		    
-		    // Every registration here uses the key js, and a startup script whose key is already
-		    // registered on the page is not added again, so after the not-found branch this secret
-		    // reveal is not emitted.
-		    string str = UIRuntimeJS.changeClassOfElement;
-			str = str.Replace("@0", "secret");
-			str = str.Replace("@1", "show");  
-			this.Page.RegisterStartupScript("js", str);
+		    showPanel("secret");
 		            
 		}
 		
 		private void submit_btn_Click(object sender, System.EventArgs e)
 		{
 			if(!verifyBottomTable())
-				return;
+			{
+				// Keep the secret panel open for the correction, without the result of an
+				// earlier answer.
+				password_lbl.Text = "";
+				showPanel("secret");
+				return;
+			}
 				
 			// A null entry, from a failed lookup or an expired session, sends control back through
 			// find_btn_Click with the email still in emailAddress_txt.
@@ -210,21 +223,13 @@
 				
 				// Either outcome re-reveals the secret panel so the result label stays visible
 				// after the postback.
-				string str = UIRuntimeJS.changeClassOfElement;
-				str = str.Replace("@0", "secret");
-				str = str.Replace("@1", "show");
-				
-				this.Page.RegisterStartupScript("js", str);
+				showPanel("secret");
 			}
 			else
 			{
 			    password_lbl.Text = "The answer is wrong. Try again.";
 			    
-			    string str = UIRuntimeJS.changeClassOfElement;
-				str = str.Replace("@0", "secret");
-				str = str.Replace("@1", "show");			    
-				
-				this.Page.RegisterStartupScript("js", str);
+			    showPanel("secret");
 			}
 		}
 		#endregion
